The maintain-work list reads only understand a response whose body is a bare JSON array. If the backend answers with an object that carries the list in its rows property, the shape ItemList already describes, every list read returns null, and the caller cannot tell a good answer from a failed request.

All the list reads, including the date-range one, should return the items from either shape. An empty rows list should give an empty sequence. Responses that work today must give the same result, and an object without rows should still give null.

All five list reads end the same way. They fetch a string and hand it to JsonConvert.DeserializeObject with IEnumerable<JalmeBex_T_MaintainWork> as the target, and a bare catch around the whole thing returns null. That target type wants a JSON array. When Newtonsoft.Json meets an ordinary object there, it throws JsonSerializationException, the catch swallows it, and the caller gets null. Meanwhile the class carries a public nested type, ItemList, whose single rows property describes exactly such an object, and its own comment admits that the reads parse a bare array instead. So the shape is known here, but none of these reads makes use of it.

The cost is more than a missing convenience. The summary on GetItemsAsync says that null means a swallowed exception or a JSON null, while an empty array yields an empty sequence. A wrapped list breaks the usefulness of that distinction: a perfectly good answer with items in it lands in the same bucket as a dropped connection. Whether a given endpoint wraps its list is the backend's decision, and I still have to check which ones do, but the client can accept both shapes without sending anything different.

Take the body {"total":2,"rows":[{},{}]}. Under the present lines the deserializer sees an object where it needs an array, throws, and the read returns null. With the new parsing the first attempt throws in the same way, but the body is then read as an ItemList, the total member is ignored under the default settings, and the caller gets a sequence of two items. The body {"rows":[]} moves from null to an empty sequence, which matches what a bare [] already gives.

I want one private helper, ParseItems, that takes the string and returns the sequence, with every list read calling it inside the Task.Run it already has. Repeating a two-step parse in five methods would invite them to drift apart, and leaving any one of them behind would make the accepted shape depend on which overload the caller happens to choose. The requests themselves stay as they are, including the date formatting in the range read and the null-array fallback in the array read.

The main choice is how to tell the two shapes apart. Looking at the first non-blank character would be cheap, but it treats every object as an ItemList. Newtonsoft.Json can already read some objects as a collection, namely those that carry its own $values metadata, and routing them to ItemList would break a body that parses today. Loading the text into a JToken first and converting from there has another catch: date-looking strings are recognised while the token tree is built, so a string property could come out in a different format than it does now.

So I try the present parse first and turn to ItemList only when it throws JsonSerializationException. That makes the change strictly additive: any body that parses today returns from the first call with the same result, including a JSON null, which yields null without an exception. The price is one handled exception for each wrapped response, plus a second pass over the text. Next to a network round trip that seems acceptable to me, and the work still runs inside Task.Run.

Failures have to keep ending in null. Text that is not JSON at all raises JsonReaderException, which the helper does not catch, so it goes straight to the read's own catch. An array containing an element that cannot be converted fails the first attempt, then fails again because an array is no ItemList, and that second exception reaches the same catch. An object without rows, such as {"message":"x"}, now deserializes into an ItemList whose rows is null, so the result is null as before, only by a quieter route.

Two comments stop being accurate. The summary on GetItemsAsync has to say that null can also come from an object with no list in rows, and that an empty list in either shape gives an empty sequence. The comment on ItemList says the methods parse a bare array instead, which would be false, so it should describe the fallback.

For callers the signatures do not move. JalmeBex_MaintainViewModel creates this store directly when DependencyService has none registered, and that keeps working since construction is not involved. The visible difference is that a wrapped answer now arrives as items where it used to be null. Code that shows an error on null will probably just start showing data.

A test should feed the reads canned bodies and pin the outcomes: a bare array with two elements, the same two under rows next to an extra member, an empty list in both shapes, an object without rows, a JSON null and broken text. It should run the wrapped body through each of the five reads, because the easiest regression is one overload going back to its own parsing. A body with $values deserves a case too, as it is the reason for the order of the two attempts.

@@ -134,8 +134,27 @@
         }
 
         /// <summary>
-        /// A null return means an exception was swallowed or the body was JSON null. An empty array
-        /// yields an empty sequence, so the two cases can be told apart.
+        /// Reads the body of a list response, which is either a bare JSON array or an object whose
+        /// rows property holds the array (see ItemList). An object without rows gives null.
+        /// </summary>
+        private static IEnumerable<JalmeBex_T_MaintainWork> ParseItems(string json)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_MaintainWork>>(json);
+            }
+            catch (JsonSerializationException)
+            {
+                // The bare form goes first, so every body it can read keeps its result. A body that
+                // is no ItemList either throws again here, and the calling list read returns null.
+                return JsonConvert.DeserializeObject<ItemList>(json).rows;
+            }
+        }
+
+        /// <summary>
+        /// A null return means an exception was swallowed, the body was JSON null, or it was an
+        /// object with no list in rows. An empty list, bare or in rows, yields an empty sequence,
+        /// so it can be told apart from those cases.
         /// </summary>
         public async Task<IEnumerable<JalmeBex_T_MaintainWork>> GetItemsAsync()
         {
@@ -143,7 +162,7 @@
             {
                 string json = await client.GetStringAsync("/api/MaintainWork");
 
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_MaintainWork>>(json));
+                return await Task.Run(() => ParseItems(json));
             }
             catch
             { return null; }
@@ -155,7 +174,7 @@
             {
                 string json = await client.GetStringAsync("/api/MaintainWork/" + sObject);
 
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_MaintainWork>>(json));
+                return await Task.Run(() => ParseItems(json));
             }
             catch
             { return null; }
@@ -167,7 +186,7 @@
             {
                 string json = await client.GetStringAsync("/api/MaintainWork/" + sObjectA + "/" + sObjectB + "/" + sObjectC);
 
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_MaintainWork>>(json));
+                return await Task.Run(() => ParseItems(json));
             }
             catch
             { return null; }
@@ -181,7 +200,7 @@
                 // /api/MaintainWork/ instead of throwing.
                 string json = await client.GetStringAsync("/api/MaintainWork/" + string.Join("/", sObjectArray ?? new string[0]));
 
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_MaintainWork>>(json));
+                return await Task.Run(() => ParseItems(json));
             }
             catch
             { return null; }
@@ -198,7 +217,7 @@
                 // The dates are inserted in the backend's dd-MM-yyyy HH:mm:ss form, each one path segment.
                 string json = await client.GetStringAsync($"/api/MaintainWork/{fromDate.ToString("dd-MM-yyyy HH:mm:ss")}/{toDate.ToString("dd-MM-yyyy HH:mm:ss")}/{sObject}");
 
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_MaintainWork>>(json));
+                return await Task.Run(() => ParseItems(json));
             }
             catch
             { return null; }
@@ -210,8 +229,9 @@
         public class ItemList
         {
             /// <summary>
-            /// Matches a JSON object whose rows property holds the list; the methods above parse a
-            /// bare array instead.
+            /// Matches a JSON object whose rows property holds the list. The list reads above fall
+            /// back to this form when the body cannot be read as a bare array; other members of the
+            /// object are not kept.
             /// </summary>
             public IEnumerable<JalmeBex_T_MaintainWork> rows { get; set; }
         }
